Packing a folder into a new archive can only pick files by include masks such as *.txt|*.csv. There is no way to leave out unwanted files, such as temporary files, backups or an earlier archive in the same folder, without listing every wanted extension. Callers packing a folder should be able to pass exclusion masks in the same bar-separated form. Existing calls should behave exactly as before.

Today EnumerateFiles returns every file when filters is blank. Otherwise it splits filters on '|' and concatenates the matches of each mask via Directory.EnumerateFiles. CreateZipFile stores each of those files under its path relative to sourcePath. The selection is purely additive. A folder with a.txt, c.csv and a pile of *.tmp or *.bak files can only be packed without the junk if the caller knows and lists every extension that should go in. There is a second awkward case. Packing a folder into an archive that sits inside that same folder probably picks up the archive itself, because Create mode has already made the destination file before the enumeration runs.

I want an optional excludeFilters string on CreateZipFile that uses the same syntax as filters. EnumerateFiles takes it too. I could have matched file names against the masks myself with some wildcard-to-regex conversion. That would give exclusions slightly different semantics from the include masks, which rely on Directory.EnumerateFiles and its platform matching rules. Instead I run the exclusion masks through the same Directory.EnumerateFiles call with the same folder and SearchOption, and collect the results in a HashSet. Both sides then come from identical enumeration calls, so the same file yields the same path string, and an ordinal comparer is enough. Whatever quirks the platform mask matching has apply equally to both lists.

The parameter goes last and defaults to null, after includeSubFolders. Existing positional calls to CreateZipFile keep compiling and behave as today. IFileStore.CopyFile is left alone, so the interface contract does not change. A null or whitespace excludeFilters returns the include sequence untouched. Empty pieces such as a trailing bar are dropped just like in filters. The exclusion set is built eagerly when EnumerateFiles is called. In CreateZipFile that happens inside the using, after ZipFile.Open has created the destination. So an exclusion like *.zip should also keep the archive being written out of itself. A test should pin that down along with the basic cases.

Example: the folder holds a.txt, b.tmp and c.csv. CreateZipFile(src, dst, null) stores all three entries today and still does. CreateZipFile(src, dst, null, false, "*.tmp") now stores only a.txt and c.csv. With filters "*.txt|*.tmp" and excludeFilters "*.tmp", only a.txt goes in. The exclusion wins over an include mask naming the same files.

The comment in EnumerateFiles that describes mask handling has to mention exclusions. So does the CreateZipFile comment about what gets stored. Tests should cover a blank exclusion giving the same entries as before, an exclusion overlapping an include mask, and includeSubFolders true with an excluded file in a subfolder. The last case confirms the exclusion enumeration uses the same SearchOption.

@@ -39,16 +39,27 @@
         return relativePath;
     }
 
-    private IEnumerable<string> EnumerateFiles(string folderPath, string filters, Boolean includeSubFolders)
+    private IEnumerable<string> EnumerateFiles(string folderPath, string filters, Boolean includeSubFolders, string excludeFilters = null)
     {
         SearchOption searchOption = includeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
         // With no masks every file matches. Otherwise filters such as *.txt|*.csv are split on the
         // bar, empty pieces are dropped, and each mask's matches are concatenated.
-        if (filters.IsNullOrWhiteSpace())
-            return Directory.EnumerateFiles(folderPath, "*", searchOption);
-
-        return filters.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
-            .SelectMany(mask => Directory.EnumerateFiles(folderPath, mask, searchOption));
+        IEnumerable<string> files = filters.IsNullOrWhiteSpace()
+            ? Directory.EnumerateFiles(folderPath, "*", searchOption)
+            : filters.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .SelectMany(mask => Directory.EnumerateFiles(folderPath, mask, searchOption));
+
+        if (excludeFilters.IsNullOrWhiteSpace())
+            return files;
+
+        // Exclusion masks use the same bar-separated syntax and the same matching as filters.
+        // Files matched by any of them are left out, even when an include mask names them too.
+        HashSet<string> excludedFiles = new HashSet<string>(
+            excludeFilters.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .SelectMany(mask => Directory.EnumerateFiles(folderPath, mask, searchOption)),
+            StringComparer.Ordinal);
+
+        return files.Where(file => !excludedFiles.Contains(file));
     }
 
     public IEnumerable<string> GetEntries(string fileName)
@@ -65,7 +76,7 @@
     void IFileStore.CopyFile(string sourcePath, string destinationPath, string filters, bool includeSubFolders)
         => CreateZipFile(sourcePath, destinationPath, filters, includeSubFolders);
 
-    public void CreateZipFile(string sourcePath, string destinationPath, string filters, Boolean includeSubFolders = false)
+    public void CreateZipFile(string sourcePath, string destinationPath, string filters, Boolean includeSubFolders = false, string excludeFilters = null)
     {
         if (sourcePath == null)
             throw new ArgumentNullException(nameof(sourcePath));
@@ -74,9 +85,10 @@
             throw new ArgumentNullException(nameof(destinationPath));
 
         // Create mode makes a new archive file and throws if one already exists at
-        // destinationPath. Each file is stored under its path relative to sourcePath.
+        // destinationPath. Each file is stored under its path relative to sourcePath, except
+        // files matched by excludeFilters, which are skipped.
         using (ZipArchive archive = ZipFile.Open(destinationPath, ZipArchiveMode.Create))
-            foreach (string sourceFile in EnumerateFiles(sourcePath, filters, includeSubFolders))
+            foreach (string sourceFile in EnumerateFiles(sourcePath, filters, includeSubFolders, excludeFilters))
             {
                 string destinationFile = GetRelativePath(sourcePath, sourceFile);
                 archive.CreateEntryFromFile(sourceFile, destinationFile, CompressionLevel.Optimal);
